The report tests read each PDF back with pdftotext and match it with regular expressions in single-line mode, such as "(?s)…B2.*Müller". Since ".*" runs across line breaks, a report that puts a holder on the wrong key's row still passes. The tests cannot yet say "these cells share one table row". I want the report tests to check, for the cabinet list, the filtered loan list and the group report, that the expected cells stand in the same row, and that a key kept in the cabinet has no row with a holder. The existing checks stay.

Today the helper Text starts pdftotext with the file path and "-" and returns everything it writes to standard output. The report tests then match that text with patterns that begin with "(?s)", so the dot also matches line breaks. For the cabinet list the pattern is "Flur.*Rückwand.*A1.*Hauptstrasse 1.*Tür 1.*B2.*Müller". For the loan list it is "Bahnhof.*B2.*Müller.*10", and for the group report "Nord.*A1.*Im Kasten". These patterns show that certain words occur in this order somewhere in the document. They do not show that a key and its holder sit in one row.

That matters because the reports are tables. Without options, pdftotext writes text in reading order, and depending on the page the cells of one row may come out on separate lines. A report that printed Müller against A1 and nothing against B2 would still satisfy "B2.*Müller", as long as some later line holds the name. The row pairing is the point of a key report, and nothing pins it down.

pdftotext has a -layout option that keeps the physical layout of each page, so a table row comes out as one line with its cells spread across by spaces. With that text, "these parts stand in one line, in this order" is the check that is missing. I want a small facility for it: a way to read a PDF as layout lines, and a predicate that tells whether some line holds all given parts in order.

I considered simply giving Text an optional flag for layout mode. That breaks one existing use. Further down, the same test sorts the files in the cabinet's folder and passes Text to Select as a method group. A method with an optional second parameter does not convert to a one-argument delegate, so that line would stop compiling. Another part of the program also calls Protokolle.Text with a single path and matches its result against "(?s)Müller.*Zora", so Text must keep exactly its shape and output. So Text stays public with its one parameter. The process handling moves into a private Pdftotext that takes the argument string. Text passes the quoted path and "-" as before, and a new Zeilen passes "-layout" first, because pdftotext expects options before the file names, and splits the result at '\n'. The comment about "-", reading all output before WaitForExit and quoting moves with the code it describes, now saying that callers quote the path.

For the predicate I prefer plain IndexOf over building a regular expression per row. The parts are literal cell texts like "Im Kasten" or "Tür 1". Escaping them for Regex would add a using and a way to get it wrong. InEinerZeile walks each line and looks for the first part from position 0, then for each next part from just past the end of the previous match, with ordinal comparison. This enforces order and forbids one occurrence from serving two parts. Lines written with Windows line ends keep a trailing '\r' after the split. That does not matter, because the parts are searched inside the line. A form feed between pages becomes its own short line, or the start of a line, and does not break the search either. It takes the lines rather than a path, so it can be tested without a PDF.

In the report test the new checks go next to the old ones, which stay unchanged. For the cabinet list I assert that one row holds "B2" then "Müller". I also assert that no row holds "A1" then "Müller". The group report later in the same test states that A1 is in the cabinet, and the return protocol books B2 back from Müller. So at the time of the first export A1 probably has no holder on its row, though that rests on the sample data and has to hold there. For the filtered loan list I assert "B2" then "Müller" in one row. I leave "Bahnhof" out of that row check, because I cannot tell from these lines which column it belongs to. The group report's path is now computed once into a variable, so it can be read both as plain text for the old pattern and as layout lines for "A1" then "Im Kasten".

I leave the history, return and handover protocols alone. Their checked phrases, such as "Ausgabe an Müller" or "Unterschrieben von Jana Jäger", are already single strings that Contains or the pattern must find whole, and they are not table rows.

The predicate itself deserves a direct case, because a wrong index step would silently weaken every row check. I add a small fact that feeds it two literal layout rows with "\r\n" ends and a trailing form feed. It checks that "B2", "Müller" matches and that "A1", "Müller" does not. It also checks that "Müller", "B2" fails on order, and that "Kasten", "Kasten" fails because the line holds the word only once. Finally it asserts that the old style of pattern, "(?s)A1.*Müller", does match the same text joined back together. That shows exactly the gap the row check closes.

To give values: take the lines "  A1   Rückwand   Im Kasten\r" and "  B2   Tür 1      Müller\r". Under the present approach, joined with '\n', "(?s)A1.*Müller" matches, because the dot runs from A1 across the line break to Müller. Under the new check, InEinerZeile with "A1", "Müller" looks in the first line, finds A1 at index 2, then finds no Müller after it and fails. In the second line there is no A1, so the result is false. With "B2", "Müller" the second line gives B2 at index 2, and Müller is found past index 4, so the result is true.

For "Kasten", "Kasten" on the first line, the first search finds the word at its only position. The next search starts just past its end and finds nothing, so the line does not count. No other line holds the word, so the result is false. This is the overlap rule working as intended.

Finally, the file header says the PDFs are read as plain text and matched with regular expressions. That stays true, but I add a sentence that InEinerZeile checks table rows in layout mode. Text's own comment now says it reads in reading order, where row cells may land on separate lines. Everything that callers of Text get today, including the exact arguments passed to pdftotext, is unchanged.

@@ -3,7 +3,8 @@
  * window. The PDFs the App writes are read back as plain text with the pdftotext program, so their
  * content can be matched with regular expressions. Tablet calls run on background threads while
  * the test polls the open dialog, because the App answers them while its dialog is shown. Ok and
- * Pdf are dialog answers that several tests reuse.
+ * Pdf are dialog answers that several tests reuse. InEinerZeile checks table rows in layout mode,
+ * where each row stays on one line, so cells of different rows cannot pass for one row.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +23,32 @@
 /// </summary>
 public class Protokolle {
     /// <summary>
+    /// Reads the PDF as plain text in reading order, where the cells of one table row may land on
+    /// separate lines.
+    /// </summary>
+    public static string Text(string pdf) { return Pdftotext("\"" + pdf + "\" -"); }
+    /// <summary>
+    /// Reads the PDF with the -layout option, which keeps the physical layout of each page, so a
+    /// table row comes out as one line. The option comes before the file names, as pdftotext
+    /// expects.
+    /// </summary>
+    static string[] Zeilen(string pdf) { return Pdftotext("-layout \"" + pdf + "\" -").Split('\n'); }
+    /// <summary>
     /// The output argument "-" makes pdftotext write to standard output. All output is read before
-    /// WaitForExit, so a full pipe cannot block the child process. The path is quoted in case it
-    /// contains spaces.
+    /// WaitForExit, so a full pipe cannot block the child process. Callers quote the path in case
+    /// it contains spaces.
     /// </summary>
-    public static string Text(string pdf) {
-        var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+    static string Pdftotext(string argumente) {
+        var p = Process.Start(new ProcessStartInfo("pdftotext", argumente) { UseShellExecute = false, RedirectStandardOutput = true });
         string t = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return t;
+    }
+    /// <summary>
+    /// Tells whether one line holds all teile in the given order, each found after the end of the
+    /// previous one, so one occurrence cannot serve two parts. A trailing '\r' does not matter,
+    /// because the parts are searched inside the line.
+    /// </summary>
+    static bool InEinerZeile(string[] zeilen, params string[] teile) {
+        return zeilen.Any(z => { int i = 0; foreach (string t in teile) { i = z.IndexOf(t, i, StringComparison.Ordinal); if (i < 0) return false; i += t.Length; } return true; });
     }
     static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
     /// <summary>
@@ -41,10 +61,15 @@
         string ordner = Beispiel(), ziel = NeuerOrdner(); var app = Starten(ordner); var db = Lesen<Speicher>(app, "db");
         Antworten(() => Klicken(app, "Liste als PDF"), f => Datei(f, Path.Combine(ziel, "kasten.pdf")), Ok);
         Assert.Matches("(?s)Flur.*Rückwand.*A1.*Hauptstrasse 1.*Tür 1.*B2.*Müller", Text(Path.Combine(ziel, "kasten.pdf")));
+        // The pattern above may pair cells of different rows. In layout mode B2 and its holder
+        // share one row, and A1, which hangs in the cabinet, has no row with Müller in it.
+        string[] kasten = Zeilen(Path.Combine(ziel, "kasten.pdf"));
+        Assert.True(InEinerZeile(kasten, "B2", "Müller")); Assert.False(InEinerZeile(kasten, "A1", "Müller"));
         // The loan list is filtered before export, so the report holds only the matching rows.
         Rufen(app, "Ansicht", true); Lesen<TextBox>(app, "suche").Text = "Bahnhof";
         Antworten(() => Klicken(app, "PDF speichern"), f => Datei(f, Path.Combine(ziel, "ausleihen.pdf")), Ok);
         Assert.Matches("(?s)Bahnhof.*B2.*Müller.*10", Text(Path.Combine(ziel, "ausleihen.pdf")));
+        Assert.True(InEinerZeile(Zeilen(Path.Combine(ziel, "ausleihen.pdf")), "B2", "Müller"));
         Rufen(app, "Ansicht", false);
         Antworten(() => Klicken(app, "Verlauf"), Pdf(), f => Datei(f, Path.Combine(ziel, "verlauf.pdf")), Ok);
         Assert.Contains("Schlüssel B2 · Ausgabe an Müller", Text(Path.Combine(ziel, "verlauf.pdf")));
@@ -63,10 +88,24 @@
         Antworten(() => Klicken(app, "PDF speichern"), Ok);
         // The group report lands in the folder that Zielordner returns for the group's Id, and it
         // is the only file there.
-        Assert.Matches("(?s)Nord.*A1.*Im Kasten", Text(Directory.GetFiles(db.Zielordner("", null, Stand(app).Gruppen[0].Id)).Single()));
+        string gruppe = Directory.GetFiles(db.Zielordner("", null, Stand(app).Gruppen[0].Id)).Single();
+        Assert.Matches("(?s)Nord.*A1.*Im Kasten", Text(gruppe));
+        // A1 and its state share one row of the group table.
+        Assert.True(InEinerZeile(Zeilen(gruppe), "A1", "Im Kasten"));
         // Printing opens the print dialog, or reports that no printer is installed.
         Antworten(() => Klicken(app, "Drucken"), f => Alles(f).OfType<Button>().OrderBy(b => b.Text != "Cancel").First().PerformClick());
         app.Close();
+    }
+
+    [Fact] public void ZeilenpruefungTrenntTabellenzeilen() {
+        // Two rows as pdftotext writes them in layout mode, with Windows line ends and a page end.
+        string[] zeilen = "  A1   Rückwand   Im Kasten\r\n  B2   Tür 1      Müller\r\n\f".Split('\n');
+        Assert.True(InEinerZeile(zeilen, "B2", "Müller"));
+        // Cells from different rows, parts out of order and one word used for two parts do not match.
+        Assert.False(InEinerZeile(zeilen, "A1", "Müller")); Assert.False(InEinerZeile(zeilen, "Müller", "B2"));
+        Assert.False(InEinerZeile(zeilen, "Kasten", "Kasten"));
+        // A pattern in single-line mode pairs the same cells across rows.
+        Assert.Matches("(?s)A1.*Müller", string.Join("\n", zeilen));
     }
 
     [Fact] public void TabletKoppelnPerQrUndPerCode() {
